The workflow edit page holds together partly through conventions that only comments record. The query argument name is spelled out separately from the property it fills, and the breadcrumb and heading are correct only if the page title has been assigned before they are built. Remove both hidden dependencies and simplify how the controls are put together. URLs, titles and page content must stay exactly as they are.

Two things on this page work only because someone remembers a rule. BuildUrl passes the literal "WorkflowId" to Arg, while the value comes back through the WorkflowId property marked with QueryStringArgument. The comment on the property says the two must stay in step, but nothing enforces that. If the property were renamed, BuildUrl would still compile and would go on writing the old name, so the page would probably open without its id. The pages that clone, create and list workflows all link here through BuildUrl, so such a slip would affect each of them.

The second rule concerns the title. CreateChildControls assigns this.Title, then reads it back for the last breadcrumb entry and for the PageHeading. The comment has to warn that the assignment comes first, because moving it below the controls would compile and silently give them whatever the title was before. The text is really just a value computed from workflow.Workflow_Name, so I want it in a local that the page title, the breadcrumb and the heading all receive. The order of the assignment then stops mattering to the controls. The editor local is used exactly once, so I also build the WorkflowEditor where the WhiteBox takes it, the same way the Breadcrumb and PageHeading are already built in place.

For the argument name I choose nameof(WorkflowId) over a shared string constant. A constant would still be a second spelling next to the property unless the attribute could also take it, and I have no basis for assuming that. nameof is resolved at compile time to the same string, so the call to Arg receives the same value. It does need a C# 6 compiler, which is worth confirming for the project. The parameter workflowId differs from the property only in case, so the expression must name the property; using the parameter would change the casing in the URL.

For id 12, BuildUrl passes "WorkflowId" and 12 to Arg today, and it passes the same pair afterwards. For a workflow named Release, the title is "Edit Release Workflow" now, and the breadcrumb and heading read that back from this.Title. Afterwards all three get the same string directly. This assumes the Title property returns what was assigned to it, which is probably so but should be checked on the base page. A null workflow still throws InvalidOperationException before any title is computed.

Both comments need rewording, since each describes a rule that no longer has to be kept by hand. One consequence remains: renaming the property would now change the links as well, which breaks saved bookmarks, so a test should pin the argument name in the built URL to WorkflowId. A second test should check that the page title, last breadcrumb entry and heading agree for a named workflow, and that the editor receives the requested id.

@@ -29,15 +29,15 @@
     internal sealed class EditWorkflowPage : BuildMasterPage
     {
         /// <summary>
-        /// Filled from the query string; BuildUrl writes the same "WorkflowId" argument name, so
-        /// the two must stay in step.
+        /// Filled from the query string; BuildUrl names its argument after this property, so a
+        /// rename here also changes the links it builds.
         /// </summary>
         [QueryStringArgument]
         public Int32 WorkflowId { get; set; }
 
         public static String BuildUrl(int workflowId)
         {
-            return PageBase.BuildBaseUrl<EditWorkflowPage>(Arg("WorkflowId", workflowId));
+            return PageBase.BuildBaseUrl<EditWorkflowPage>(Arg(nameof(WorkflowId), workflowId));
         }
 
         protected override void CreateChildControls()
@@ -49,24 +49,26 @@
             if (workflow == null)
                 throw new InvalidOperationException("Workflow not found.");
 
-            // Set before the breadcrumb and heading are built because both read this.Title.
+            // The page title, breadcrumb and heading all take this value, so none of them depends
+            // on the order in which the others are set.
             // Example: a workflow named Release gives "Edit Release Workflow".
-            this.Title = "Edit " + workflow.Workflow_Name + " Workflow";
-
-            var editor = new WorkflowEditor
-            {
-                WorkflowId = this.WorkflowId
-            };
+            var title = "Edit " + workflow.Workflow_Name + " Workflow";
+            this.Title = title;
 
             this.MainContent.Add(
                 new Breadcrumb
                 {
                     { "Admin", AdministrationOverviewPage.BuildUrl() },
                     { "Workflows", WorkflowOverviewPage.BuildUrl() },
-                    { this.Title, String.Empty }
+                    { title, String.Empty }
                 },
-                new PageHeading { Title = this.Title },
-                new WhiteBox(editor)
+                new PageHeading { Title = title },
+                new WhiteBox(
+                    new WorkflowEditor
+                    {
+                        WorkflowId = this.WorkflowId
+                    }
+                )
             );
         }
     }
